Saving custom attributes on a topology record marks it as needing to be persisted and announces a data change even when the text equals what is already stored. Such a save should leave the record's dirty state alone and announce nothing, so unchanged nodes are not rewritten. Engineering data keeps its present behaviour.

SaveCustomAttributes assigns the incoming text under its lock, sets _isDirty to true and then calls RaiseDataChangedEvent, without ever looking at what was stored before. The project save writes a record when it is a save-as or when IsDirty() returns true, so handing back identical attributes is enough to get an untouched node written again. Listeners are also told that data changed when it did not.

I compare the stored text with the incoming text inside the existing lock, so the comparison and the assignment see the same state, and carry the result out in a local. The event is still raised only after the lock is released. Take a clean record holding "<a/>": saving "<a/>" today makes it dirty and raises the event, while with the new lines it stays clean and silent. Saving "<b/>" over it still stores the text, sets the flag and raises the event. The string comparison is exact, so null and an empty string count as different and replacing one with the other remains a change.

An unchanged save must not clear the flag either. A record that is already dirty, for example because its engineering data was saved a moment ago, has to stay dirty, and it does because the flag is simply not touched. The exception for an unlocked record comes before the comparison, so saving identical text without the lock still fails as before.

The tempting next step is to treat engineering data the same way, but that is unsafe. Loading hands out the stored byte array itself, so a caller can edit it in place and save it back; the comparison would then find the array equal to itself and lose a real change. Strings are immutable and do not have this problem. I leave that save as it is and record the reason there. Tests should pin the clean, already dirty and unlocked cases for identical text, plus an in-place edit of the engineering bytes that still marks the record dirty. One thing to check is that no listener relies on the event as a mere confirmation of a save.

@@ -49,6 +49,9 @@
             }
             lock (_engineeringDataLock)
             {
+                // Every save counts as a change here. LoadEngineeringData returns the stored array
+                // itself, so a caller may have edited it in place, and a comparison with the
+                // stored data would miss that.
                 _engineeringData = engineeringData;
                 _isDirty = true;
             }
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Saves the custom attributes.
+        /// Saves the custom attributes. If the data equals the stored data, the dirty state is
+        /// kept and no change event is raised.
         /// </summary>
         /// <param name="customAttributesData">The custom attributes data.</param>
         /// <exception cref="DataRecordNotLockedException"></exception>
@@ -78,12 +82,20 @@
             {
                 throw new Exceptions.DataRecordNotLockedException(DbAdapterResource.DataRecordNotLockedExceptionCouldNotSaveTopologyCustomAttributes);
             }
+            bool hasChanged;
             lock (_customAttributesDataLock)
             {
-                _customAttributesData = customAttributesData;
-                _isDirty = true;
+                hasChanged = _customAttributesData != customAttributesData;
+                if (hasChanged)
+                {
+                    _customAttributesData = customAttributesData;
+                    _isDirty = true;
+                }
             }
-            RaiseDataChangedEvent();
+            if (hasChanged)
+            {
+                RaiseDataChangedEvent();
+            }
         }
 
         /// <summary>
